The courier account routes can read a request as something the caller did not mean. The summary's `date` depends on the server's culture, so `03/04/2025` can open the wrong day's account, and the business date in the reply follows that culture's calendar too. Settlement accepts a payment type given as a number or a comma-separated list. A blank `tz` is not treated as omitted, though a blank `date` is. Wanted: only year-first days (separated by `-`, `/` or `.`), one payment type by name, blank `tz` treated as absent, a culture-independent reply date, and the existing 400 for anything else.

The courier summary takes its day as text and hands it to `DateOnly.TryParse(date, out var parsed)` with no format provider. That overload uses the current culture, so the same query string can name different days on two servers, or on one server after its locale settings change. Nothing in the reply marks the reading as a guess, because a successful parse goes straight to the service.

Take `03/04/2025`. Under an en-US culture the present lines produce 4 March 2025, and under en-GB they produce 3 April 2025. Both pass, and `GetSummaryAsync` is asked about a different day in each case. For an account that someone uses to reconcile cash with couriers, a plausible but wrong day is worse than a refusal. With the new lines the value matches none of the accepted shapes and ends in the 400 that already exists for bad dates.

The reply has the mirror image of that problem. `s.BusinessDate.ToString("yyyy-MM-dd")` looks fixed, but the format string only fixes the order of the parts; the year still comes from the current culture's calendar. For 3 April 2025 a th-TH culture writes `2568-04-03`. A client that sends that text back would be asking about another year. Passing `CultureInfo.InvariantCulture` makes it `2025-04-03` everywhere.

For input I considered only adding the invariant culture to `TryParse`. That removes the dependence on the server, but it settles on month-first for `03/04/2025`, which is the wrong reading for anyone who writes the day first. The messages here are in Turkish, so day-first users are probably the norm. A stable misreading is still a misreading, so I want ambiguous shapes refused and not resolved by a rule the caller cannot see.

The opposite extreme is to accept exactly `yyyy-MM-dd` and nothing else. That is tidy, but it would also refuse values that are perfectly clear today, such as `2025-4-3` or `2025/04/03`. Once the year comes first, month and day follow in a known order. I therefore accept the year first with a hyphen, slash or dot, and one or two digits for month and day. `2025-04-03` gives 3 April 2025 through the first of those formats, as it does today under an ordinary Gregorian culture.

This does narrow what the route takes. Day-first text such as `03.04.2025`, which a Turkish culture reads as 3 April today, becomes a 400. That is deliberate, and it is the part a client would notice first. Any client that builds the query from a localized date string has to switch to year-first, so it is worth checking the front end for that before release. The message text and title of the 400 stay as they are.

Absent and blank dates keep their meaning. Today the `IsNullOrWhiteSpace` guard leaves `day` null, and the service receives null. The new reader returns success with a null day for the same inputs, so only real text can fail. I trim the text before matching, because an exact format is stricter about surrounding spaces than the general parser, and a stray space in a query value does not make the day unclear.

The time zone sits right beside this and is handled differently. A request with `?tz=` passes an empty string to `GetSummaryAsync`, while `?date=` is turned into null. A form that leaves both fields blank therefore says "not given" for one and "a zone with no name" for the other. I turn a blank `tz` into null in the handler. The service probably falls back to a default zone for null, since the parameter is already optional on the route. A zone with real content is passed through untouched, so judging its name stays the service's job.

Settlement has the same weakness with a different parser. `Enum.TryParse` takes more than names: it takes numeric text, and it takes comma-separated lists whose values it combines with a bitwise or. The `Enum.IsDefined` check afterwards catches only results that are no member at all. The comment mentions `99` as the reason for that check, but a number that does match a member goes through, and the caller may have sent a number by mistake.

Lists are the more surprising case. If one member has the value 0, which is what a first member without an explicit value gets, then text naming it together with any other member combines to that other member. With members valued 1, 2 and 3, a list naming the first two yields the third, which the caller never mentioned. `IsDefined` says yes to both results, and the settlement is recorded under a method nobody chose. The actual values of `PaymentMethod` still have to be checked to know which combinations apply, but the handler should not depend on them.

I could keep `TryParse` and add checks for digits and commas, but that is a list of exceptions to a parser that is too generous for the job. Comparing the trimmed text with `Enum.GetNames<PaymentMethod>()`, ignoring case, states the rule directly: one name of one member. Numbers, lists and `99` match no name, so they all get the existing 400, and so does a null or blank `Method`. A correct name in any casing still works, with or without spaces around it. The final `TryParse` runs only on a name taken from the enum itself, so its looser rules no longer matter.

Both readers are private helpers next to the routes, shaped like the `TryParse` methods they replace, so each handler keeps its own problem response and message. I don't want them in the services: `GetSummaryAsync` already takes a nullable day and `SettleAsync` already takes a typed `method`, so turning text into those types belongs to the HTTP layer. The accepted and written day formats become named fields so that the difference between them is explained once, and the header comment gains a sentence that points to the helpers.

A test should run the summary route under at least two cultures, one month-first and one day-first, and pin that `2025-04-03` reaches the service as 3 April 2025 in both while `03/04/2025` gets a 400 in both. A th-TH run should pin the year 2025 in the reply. Blank `date` and blank `tz` should both reach the service as null, and `2025/4/3` should be accepted.

For settlement, the useful cases are each member name in lower case, a name with spaces around it, the numeric text of a defined member, two names joined by a comma, and a null `Method`. The first two should reach `SettleAsync` with the matching value and the other three should return 400 without calling it. Looping over the enum's own names keeps that test valid when a payment type is added later.

@@ -2,10 +2,12 @@
  * Registers the sales-order HTTP routes under one route group, covering order creation, status
  * changes, courier assignment and settlement, courier summaries, and open-queue and detail
  * queries. Each handler binds its request, calls SaleOrderService or CourierAccountService, and
- * turns the result into a response record through Match. Queue and detail rows pass through
+ * turns the result into a response record through Match. The courier account routes read their day
+ * and payment type with TryReadDay and TryReadPaymentMethod. Queue and detail rows pass through
  * ToQueueItem and ToDetail, which mask the customer phone and clamp the outstanding balance at
  * zero.
  */
+using System.Globalization;
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -17,6 +19,18 @@
 
 public static class OrderEndpoints
 {
+    /// <summary>
+    /// The one shape in which a calendar day is written into a response.
+    /// </summary>
+    private const string DayOutputFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The shapes in which a calendar day is read from a request. All of them put the year first,
+    /// so the order of month and day never has to be guessed. The single M and d also match
+    /// two-digit months and days.
+    /// </summary>
+    private static readonly string[] DayInputFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
     public static IEndpointRouteBuilder MapOrderEndpoints(this IEndpointRouteBuilder app)
     {
         // Every route below inherits this path, authentication and the Pos license module check,
@@ -79,21 +93,22 @@
         group.MapGet("/courier-summary", async (string? date, string? tz,
             CourierAccountService svc, CancellationToken ct) =>
         {
-            // When date is absent or blank, a null day goes to the service. Only a non-blank value
-            // that DateOnly.TryParse rejects produces a 400.
-            DateOnly? day = null;
-            if (!string.IsNullOrWhiteSpace(date))
-            {
-                if (!DateOnly.TryParse(date, out var parsed))
-                    return Results.Problem($"Geçersiz tarih: {date}", statusCode: 400, title: "Validation failed");
-                day = parsed;
-            }
-
-            var result = await svc.GetSummaryAsync(day, tz, ct);
-            // The business date is serialized as yyyy-MM-dd, and each courier row carries its
-            // nested order lines.
+            // When date is absent or blank, a null day goes to the service. Any other value has to
+            // be a year-first day, whatever culture the server runs under, or it produces a 400.
+            if (!TryReadDay(date, out var day))
+                return Results.Problem($"Geçersiz tarih: {date}", statusCode: 400, title: "Validation failed");
+
+            // A blank tz, as in "?tz=", means the same as leaving it out, just as it does for date.
+            // A non-blank zone is passed on as sent, and the service judges its name.
+            var zone = string.IsNullOrWhiteSpace(tz) ? null : tz;
+
+            var result = await svc.GetSummaryAsync(day, zone, ct);
+            // The business date is serialized as yyyy-MM-dd with the invariant culture, so its year
+            // never follows the calendar of the server culture. Each courier row carries its nested
+            // order lines.
             return result.Match(s => Results.Ok(new CourierAccountSummaryResponse(
-                s.BusinessDate.ToString("yyyy-MM-dd"), s.StartUtc, s.EndUtc, s.PaymentBlockedByFiscal,
+                s.BusinessDate.ToString(DayOutputFormat, CultureInfo.InvariantCulture),
+                s.StartUtc, s.EndUtc, s.PaymentBlockedByFiscal,
                 s.Couriers.Select(c => new CourierAccountRowResponse(
                     c.CourierId, c.CourierName, c.IsActive, c.InTransitCount, c.DeliveredCount, c.ToCollectTotal,
                     c.AverageDeliveryMinutes,
@@ -107,11 +122,10 @@
         group.MapPost("/courier-settle", async (CourierSettleRequest req,
             CourierAccountService svc, CancellationToken ct) =>
         {
-            // Enum.TryParse also accepts numeric text such as "99", which parses to an undefined
-            // value, so IsDefined is needed to reject it. A null Method fails TryParse and returns
-            // 400.
-            if (!Enum.TryParse<PaymentMethod>(req.Method, ignoreCase: true, out var method)
-                || !Enum.IsDefined(method))
+            // The payment type has to be the name of exactly one method. Numeric text, lists of
+            // names and a null Method all return 400, so money is never booked under a method that
+            // the caller did not name.
+            if (!TryReadPaymentMethod(req.Method, out var method))
                 return Results.Problem($"Geçersiz ödeme tipi: {req.Method}", statusCode: 400, title: "Validation failed");
 
             // A null SaleIds list becomes empty, so the service receives a sequence and reports
@@ -145,6 +159,42 @@
     }
 
     /// <summary>
+    /// Reads an optional calendar day from request text. Absent or blank text succeeds with a null
+    /// day. Other text must match one of DayInputFormats: "2025-04-03" is 3 April 2025 on every
+    /// server, while "03/04/2025" is refused because its month and day could be either way round.
+    /// </summary>
+    private static bool TryReadDay(string? text, out DateOnly? day)
+    {
+        day = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        if (!DateOnly.TryParseExact(text.Trim(), DayInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+            return false;
+
+        day = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a payment method by its name, ignoring case and surrounding spaces. Enum.TryParse alone
+    /// is too generous for request text: it also accepts numbers, and it combines a comma-separated
+    /// list into one value that can happen to be a different defined method.
+    /// </summary>
+    private static bool TryReadPaymentMethod(string? text, out PaymentMethod method)
+    {
+        method = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var wanted = text.Trim();
+        var name = Enum.GetNames<PaymentMethod>()
+            .FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+        // Only a name taken from the enum itself reaches the parser here.
+        return name is not null && Enum.TryParse<PaymentMethod>(name, out method);
+    }
+
+    /// <summary>
     /// Remaining is never negative: with a GrandTotal of 100 and a PaidTotal of 120, it is Max(0,
     /// -20) = 0. Null service and fulfillment strings become empty strings.
     /// </summary>
